When CRM info is requested and one of its info actions cannot be built, the session marker left by the end action is already gone, although no chain exists that could bring it back. The failure also doesn't say which feature supplied the broken action, which matters because features come from plugins.

A run that fails to assemble its chain should leave the marker in the session. A failure to build a feature's info action should surface as an InvalidOperationException naming that feature's type, with the original error kept inside. Successful runs must produce the same actions in the same order.

Execute does two different kinds of work, and it does them in an unfortunate order. It first removes the "crmInfoEnd.action" key from SessionStoredProperties, and only then collects the descriptions and turns them into actions. The removal is a side effect on the user's session, while the collecting and building is the part that can go wrong. The existing comment says the marker comes back only when crmInfoEnd.action runs at the end of this chain, so if the chain never comes into being, nothing here restores it.

The second weakness is attribution. All descriptions go into one list, fixed and feature-supplied alike, and a single Select builds them. By the time BuildAction throws, the link between a description and the feature it came from is lost. Features live partly in a separate plugins project; CloverChaseFeature, for instance, supplies a description for "clover_chase_info". The builder's own exception probably mentions the action at best, not the feature class that asked for it.

Take a session that holds the marker and a CloverChaseFeature whose "clover_chase_info" cannot be built. Today the key is removed, the builder's exception escapes as it is, and ProducedActions on a fresh instance stays null. With the new order the key is still in the session, ProducedActions is still null, and the caller gets an InvalidOperationException whose message contains the full type name ending in CloverChaseFeature, with the builder's exception as InnerException. If the same feature builds properly, the result is what it is today: the four fixed actions, the features' actions in factory order, then crmInfoEnd.action, with the key removed.

The simplest cure for the session part is to move the removal below the building. I prefer that to removing first and restoring in a catch block, because restoring means remembering the stored value and putting it back, and any mistake there damages the session in a new way. Not touching the session until the chain is complete needs no undo at all. The same thinking applies to ProducedActions: I collect into a local list and assign the property last, so nobody sees half a chain.

For attribution I build the feature actions in a loop of their own, through a small helper that takes the feature's type name and its description. I considered skipping a feature that fails and carrying on with the rest, but then the CRM data would be incomplete with nothing to show for it, and the end action would still set its marker as though all were well. Failing with a clear name is the more honest behaviour. The fixed actions and the end action keep going straight to BuildAction, since they have no owning feature to name, and their exceptions pass through unchanged.

The exception type for a failing feature action does change, and that is the one thing a caller can notice on the failure path besides the surviving marker. Any code that catches a specific builder exception around this action would have to look at InnerException instead; I think that is unlikely, but it still has to be checked. The throw stays synchronous, as it is now, because Execute is not an async method. A feature whose CrmInfoAction getter itself throws is not wrapped, since that happens before the helper's try block is entered.

Moving the removal also means the marker is still present while the actions are being built. That matters only if some info action reads the key in its constructor rather than when it executes. I expect such checks to happen at execution time, which is after the removal in both orders, but it is worth a quick search for the key. The fixed actions are now built before GetFeatures is called, which should make no difference to the factory.

Tests should pin the full order of produced actions with two features, one of them without a CrmInfoAction, and check that the marker is gone afterwards. Then a builder that throws for one feature's description should leave the marker in place, leave ProducedActions null, and yield an InvalidOperationException with the feature's type name and the original inner exception. A last case makes the builder throw for crmInfoEnd.action: the marker must survive there too, and the exception must arrive unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Expands into a chain of CRM info actions for the flow. It clears the session marker left by the
- * end action and lists four fixed info actions. It then appends each feature's CrmInfoAction
+ * end action, but only once the whole chain is built. The chain lists four fixed info actions. It
+ * then appends each feature's CrmInfoAction
  * description in factory order and puts crmInfoEnd.action last. Every description is built into an
  * action with the same flow context and exposed through ProducedActions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,13 +37,6 @@
 
         public Task Execute(IExecutionEnvironment environment)
         {
-            // Removing the marker means it comes back only when crmInfoEnd.action runs again at
-            // the end of this chain.
-            if (_userInfoHolder.SessionStoredProperties.ContainsKey("crmInfoEnd.action"))
-            {
-                _userInfoHolder.SessionStoredProperties.Remove("crmInfoEnd.action");
-            }
-            
             var crmActions = new List<FlowActionDescription>
             {
                 new FlowActionDescription("chili_chase_info"),
@@ -50,22 +45,50 @@
                 new FlowActionDescription("buzzer_booster_info")
             };
 
+            var producedActions = crmActions
+                .Select(description => _actionBuilder.BuildAction(description, _flowContext))
+                .ToList();
+
             // Features without a CrmInfoAction are skipped.
-            crmActions.AddRange(_featureFactory.GetFeatures().Where(p => p.CrmInfoAction != null)
-                .Select(p => p.CrmInfoAction));
-            
-            crmActions.Add(new FlowActionDescription("crmInfoEnd.action"));
+            foreach (var feature in _featureFactory.GetFeatures().Where(p => p.CrmInfoAction != null))
+            {
+                producedActions.Add(BuildFeatureAction(feature.GetType().FullName, feature.CrmInfoAction));
+            }
 
-            ProducedActions = crmActions.Select(description => _actionBuilder.BuildAction(description, _flowContext))
-                .ToList();
+            producedActions.Add(_actionBuilder.BuildAction(new FlowActionDescription("crmInfoEnd.action"), _flowContext));
+
+            // The marker comes back only when crmInfoEnd.action runs again at the end of this chain,
+            // so it is removed only after the whole chain has been built.
+            if (_userInfoHolder.SessionStoredProperties.ContainsKey("crmInfoEnd.action"))
+            {
+                _userInfoHolder.SessionStoredProperties.Remove("crmInfoEnd.action");
+            }
+
+            ProducedActions = producedActions;
             
             // All the work is synchronous, so the returned task is already complete.
             return Task.FromResult(true);
         }
 
         /// <summary>
-        /// Null until Execute has run.
+        /// Null until Execute has built a whole chain.
         /// </summary>
         public List<IFlowAction> ProducedActions { get; private set; }
+
+        /// <summary>
+        /// Builds the info action of one feature and names that feature if the build fails.
+        /// </summary>
+        private IFlowAction BuildFeatureAction(string featureName, FlowActionDescription description)
+        {
+            try
+            {
+                return _actionBuilder.BuildAction(description, _flowContext);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The CRM info action of feature {featureName} could not be built.", exception);
+            }
+        }
     }
 }
